The stage progress display jumps straight to each new value. When progress arrives in coarse steps, the percent text and the cup-mode slider snap from one number to the next, which looks abrupt next to the eased crown and cup pops. I want an optional setting on the panel that lets the shown progress fill toward the latest value at a chosen rate. Progress resets at the start of a stage should still snap back to zero rather than slide down. With the setting left at its default, the panel should behave exactly as it does today.

Today `UpdateProgress` does everything in one step. It compares the incoming value with `cacheProgress`, stores it, and writes it straight to the screen. Outside cup mode it sets `progressText.text` to the integer followed by "%". In cup mode it toggles `progressTop` and sets `progressSlider.value` to `progress * 0.01f`. Because nothing sits between receiving a value and drawing it, every update is an instant jump. The icon row is the only part of the panel that animates, through `timeCount`, `animCurve` and `animTarget` in `Update`.

The fix I want is to split "what progress are we heading for" from "what progress is drawn right now". `cacheProgress` keeps its role as the target and its duplicate filter. A new float, `shownProgress`, holds the value currently on screen. I will move all drawing into a private method, `ShowProgressValue(float)`, containing the existing text and slider logic. That method also records `shownProgress`, so the two can never drift apart.

The option is a public float, `progressFillSpeed`, measured in percent per second and defaulting to 0. When it is 0 or less, `UpdateProgress` calls `ShowProgressValue(cacheProgress)` right away, and the output is the same as today. When it is positive, `UpdateProgress` only updates `cacheProgress`, and `Update` moves `shownProgress` toward it with `Mathf.MoveTowards(shownProgress, cacheProgress, progressFillSpeed * Time.deltaTime)`. I chose a rate rather than a duration because progress arrives in many small steps. A fixed duration per step would make a 1% nudge crawl as slowly as a 40% leap. A rate keeps the visible speed steady no matter how values arrive.

I also considered reusing `animCurve` and `animTime` for the fill. I rejected that because they belong to the icon pop. `UpdateCrownState` and `UpdateCupState` reset `timeCount` whenever an icon changes, so a shared timer would restart the fill each time a crown or cup is won. Keeping the fill independent of `timeCount` avoids that coupling.

The drawing code has to take a float now, so the percent text uses `Mathf.RoundToInt(value) + "%"`. For whole-number input, which is all the non-filling path ever sees, this produces the same string as before. 45 still gives "45%". The cup-mode branch keeps its exact comparison, `value == 100`, to hide `progressTop`. `MoveTowards` returns the target exactly once the remaining distance is within the step, so the shown value reaches 100f exactly and the marker hides at the moment the bar is full. It does not hide early at 99.5. The slider line stays `value * 0.01f`, so 45 still gives 0.45. I will update the inline comment so it speaks of the shown value and mentions that the marker follows the fill.

Here is an example in cup mode with `progressFillSpeed` at 50. The panel gets `UpdateProgress(45)` while at 0. Today the slider jumps to 0.45 in that call. With the new code the call only sets `cacheProgress` to 45. Each frame then advances the shown value by 50 times the frame time. After about 0.9 seconds it lands exactly on 45 and the slider reads 0.45. In text mode at the same rate, half a second after the call the text reads "25%". It then keeps counting until it reaches "45%".

In `Update`, the fill check runs before the icon pop and only when `shownProgress != cacheProgress`, so an idle panel does no work. If the speed is 0 or less at that point, the step snaps straight to `cacheProgress`. That covers someone switching the option off mid-fill in the inspector: the panel settles on the target on the next frame instead of freezing partway. The sign of the step does not matter to `MoveTowards`, so the fill also runs backwards correctly if progress ever decreases.

Resets need care. `ShowCupProgress` and `ShowCrownProgress` call `UpdateProgress(0)`, and `OnEnable` calls `ShowCrownProgress`. With filling on, a fresh stage would otherwise show the bar draining from the last stage's value, which is wrong. After `UpdateProgress(0)`, both resets will call a small private helper. If `shownProgress` differs from `cacheProgress`, the helper draws `cacheProgress` immediately. With the option off, `UpdateProgress` has already kept the two equal, so the helper does nothing, and today's reset behaviour is untouched. That includes the existing quirk that a reset while already at 0 writes nothing.

That quirk is also why I keep the comment about Awake writing "0%" itself. It is still true: `cacheProgress` and `shownProgress` both start at 0, so a first `UpdateProgress(0)` changes nothing either way. I will reword the `cacheProgress` summary from "last shown progress" to "progress the panel is heading for", since with filling on it is no longer necessarily what is shown. The header comment at the top will also say that progress can fill at a set rate.

If the panel is disabled mid-fill, `Update` stops, and `shownProgress` stays wherever it was. Re-enabling runs `OnEnable`, which calls `ShowCrownProgress`. That resets the target to 0 and snaps the display, so no stale half-fill survives. Names other code relies on do not change. `UpdateProgress`, `ShowCupProgress`, `ShowCrownProgress` and the registered event handlers keep their signatures. The `stagePlayerPanel` reference that `UIManager` looks up still finds the same component.

A test should pin down four things. With `progressFillSpeed` at 0, `UpdateProgress(45)` sets the text to "45%" or the slider to 0.45 in the same call. With a positive rate, the same call leaves the display unchanged until `Update` runs. The display then reaches the target exactly without overshooting, and in cup mode `progressTop` hides only once the shown value is 100. Finally, `ShowCupProgress` and `ShowCrownProgress` snap a partly filled display back to 0 within the call rather than over later frames.

@@ -1,6 +1,8 @@
 /*
  * Shows in-game progress and a row of crown or cup icons. In cup mode progress is drawn as a
- * slider; in other modes it is shown as percent text. The handlers registered in Awake drive the
+ * slider; in other modes it is shown as percent text. With progressFillSpeed above 0 the shown
+ * progress fills toward each new value at that many percent per second; resets always snap. The
+ * handlers registered in Awake drive the
  * panel: "OnGotCrown" and "OnGotCup" change one icon and start a scale pop, which Update plays
  * over animTime using animCurve. "ShowCupProgress" and "ShowCrownProgress" reset every icon.
  * OnDestroy removes the same handlers.
@@ -25,10 +27,21 @@
     float timeCount = 0;
 
     /// <summary>
-    /// Last shown progress; repeated values are ignored. Because it starts at 0, a first call with
-    /// 0 changes nothing, so Awake writes "0%" itself.
+    /// Progress the panel is heading for; repeated values are ignored. Because it starts at 0, a
+    /// first call with 0 changes nothing, so Awake writes "0%" itself.
     /// </summary>
     int cacheProgress;
+
+    /// <summary>
+    /// How many percent per second the shown progress moves toward the latest value. 0 or less
+    /// shows every value at once.
+    /// </summary>
+    public float progressFillSpeed = 0;
+
+    /// <summary>
+    /// Progress currently drawn by the text or slider; equals cacheProgress unless a fill is running.
+    /// </summary>
+    float shownProgress;
 
 
     public GameObject glowDot;
@@ -44,27 +57,47 @@
         if (cacheProgress != progress)
         {
             cacheProgress = progress;
-            if (StageManager.gameMode != GameMode.CupMode)
+            if (progressFillSpeed <= 0)
             {
-                progressText.text = cacheProgress + "%";
+                ShowProgressValue(cacheProgress);
             }
-            else
+        }
+    }
+
+    /// <summary>
+    /// Draws the given progress right away, ending any fill that is still running.
+    /// </summary>
+    void SnapProgress()
+    {
+        if (shownProgress != cacheProgress)
+        {
+            ShowProgressValue(cacheProgress);
+        }
+    }
+
+    void ShowProgressValue(float value)
+    {
+        shownProgress = value;
+        if (StageManager.gameMode != GameMode.CupMode)
+        {
+            progressText.text = Mathf.RoundToInt(value) + "%";
+        }
+        else
+        {
+            // In cup mode the top marker is hidden once the shown value is exactly 100 and shown
+            // otherwise, so during a fill it follows the bar; the slider runs 0 to 1, so 45 gives 0.45.
+            if (value == 100)
             {
-                // In cup mode the top marker is hidden at exactly 100 and shown otherwise; the
-                // slider runs 0 to 1, so 45 gives 0.45.
-                if (progress == 100)
+                if (progressTop.activeSelf)
                 {
-                    if (progressTop.activeSelf)
-                    {
-                        progressTop.SetActive(false);
-                    }
+                    progressTop.SetActive(false);
                 }
-                else if (!progressTop.activeSelf)
-                {
-                    progressTop.SetActive(true);
-                }
-                progressSlider.value = progress * 0.01f;
             }
+            else if (!progressTop.activeSelf)
+            {
+                progressTop.SetActive(true);
+            }
+            progressSlider.value = value * 0.01f;
         }
     }
 
@@ -92,6 +125,13 @@
 
     void Update()
     {
+        if (shownProgress != cacheProgress)
+        {
+            float next = progressFillSpeed > 0
+                ? Mathf.MoveTowards(shownProgress, cacheProgress, progressFillSpeed * Time.deltaTime)
+                : cacheProgress;
+            ShowProgressValue(next);
+        }
         if (animTarget != null)
         {
             Vector3 v3 = Vector3.one;
@@ -112,6 +152,7 @@
             i.sprite = spr_cupNormal;
         }
         UpdateProgress(0);
+        SnapProgress();
     }
 
     public void ShowCrownProgress()
@@ -121,6 +162,7 @@
             i.sprite = spr_crownNormal;
         }
         UpdateProgress(0);
+        SnapProgress();
     }
     /// <summary>
     /// Icons reset to crowns here; cup mode swaps the percent text for the slider.
